On the portal control board bench screen, pressing Unlock Door, Set LCD Text or Poll Switches leaves no trace in the results text when the board accepts the command. Only failures are written, and they do not say which command failed. A tester cannot tell a successful command from one the board never answered. Please have the results show each command as it is sent and then whether it succeeded or failed, so that several commands in a row can be told apart. These entries must not be lost when scans or numpad input arrive at the same moment.

The completion callback for board commands looks only at whether the condition differs from Success. If it does, the DevInfo text is added to Results; if it does not, nothing happens at all. All three senders, for the door lock, the LCD text and the switch states, pass that same callback, so they all share this silence.

For a bench screen that is the wrong way round. The tester presses a button precisely to learn whether the board took the command. Silence currently means one of two things: the board replied with success, or the board has not replied. Poll Switches is the worst case, because when the switches have not moved the state text probably reads the same before and after the press.

Failures are ambiguous too. The callback receives only the ConditionInfo, so the appended line holds whatever DevInfo produces and nothing about the button that caused it. If I press Unlock Door and then Poll Switches and one DevInfo line appears, I cannot say from the callback's own output which of the two it belongs to.

So each command needs an identity that survives until its reply. A name alone is not enough, since pressing Unlock Door twice gives two identical names. I give each send a running number together with a name, write a line before the command goes out, and let the callback write its outcome under the same label. A sending line with no partner then means that no reply has come back.

Take a successful unlock as the first command on a fresh screen. Under the present lines the callback sees Success, skips its body, and Results gains nothing. Under the new lines Results gains "#1 Unlock door: sending" at the press and "#1 Unlock door: OK" when the board reports back. The tester sees both the request and the reply.

Now let the second command be a switch poll that fails, with DevInfo returning, for example, "Timeout". Today Results gains the single line "Timeout". Afterwards it gains "#2 Poll switches: sending", then "#2 Poll switches: FAILED", then "Timeout" on its own line. I keep the DevInfo text unaltered on a separate line, because it may be long and people may already be used to reading it that way.

The sending line has to be written before SendCommandToDevice is called, not after. I do not know whether the door control interface can complete a command synchronously, and if it does, writing afterwards would put OK above sending. It also explains the word "sending" rather than "sent": if the call throws, the line still tells the truth, and the exception probably reaches the command wrapper's own error display as it does now.

To carry the label I pass a small lambda that captures it and hands it to the callback along with the result. The obvious alternative is a field holding the current command, but that breaks as soon as a second button is pressed before the first reply arrives: the earlier reply would be credited to the later command. A captured local belongs to exactly one send.

More lines in Results make an existing weakness matter more. Every append is written as Results += something, which reads the property, builds a new string and stores it. If Results is "A", and a scan adding "B" and a board reply adding "C" both read "A" before either stores, the last store wins and one line disappears. Here a lost OK would look exactly like a missing reply, which is the very confusion I want to remove.

Therefore the scan, numpad and command lines go through one append method that does the read and the store under a lock. With the same inputs the text ends with both "B" and "C", in whichever order they got there. The property setter takes the same lock for its store, so that assigning a fresh value cannot fall in the middle of an append and be undone by it.

I raise the property notification after the lock is released. Notifying runs code I do not control, and holding a lock across it invites a deadlock if a listener waits on another thread. The cost is that two appends close together may both notify after the text already holds both lines, which is harmless because the view reads the current value. Code elsewhere that still writes Results += would not be fully protected and should be checked.

The three senders also repeat the same branch for missing door control, writing one message to the log and the same message to Results. I move that check into one method, so the fallback goes through the safe append as well. Its wording stays "Door control interface not available" in both places. No number is used up in that case, since nothing is sent, and so the numbers count real attempts only.

Numbers belong to the view model instance, so they start from 1 each time a new one is made, and emptying the text does not restart them. That is deliberate: a reply that arrives after the text is emptied still carries its own number and cannot be mistaken for a later command. The diagnostics view model that owns this one constructs it from the device info and the portal hardware and disposes of it, and I alter no public signature.

A test with a fake door control interface should hold the callbacks and release them in reverse order, checking that each outcome carries the label of its own sending line. It should cover a success, a failure with its DevInfo line directly below, a synchronous completion, and missing door control, which must add only the existing message. A second test could append from several threads at once and check that every line is present.

@@ -5,8 +5,8 @@
  * executable and reports exceptions through the device's error handler as a display overlay, then
  * hooks the numpad, switch-state and user scan events. Dispose is to be called when the screen
  * closes; it unhooks those handlers, turns off webcam debug images and turns auto-polling back on.
- * Board commands go through the door control interface and report back through
- * StandardCommandCompleteCallback, which records only failures.
+ * Board commands go through the door control interface. Each is numbered in Results as it is sent,
+ * and StandardCommandCompleteCallback adds its success or failure under the same number.
  */
 using Common;
 using Common.EventAggregator.Events;
@@ -39,6 +39,12 @@
         private string mSwitchStates = "";
 
         /// <summary>
+        /// Guards mResults: scans arrive on a background thread while buttons append as well.
+        /// </summary>
+        private readonly object mResultsLock = new object();
+        private int mBoardCommandCount;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public PortalCbiDiagnosticsVM(IDeviceInfo deviceInfo, PortalHardware portalHardware)
@@ -170,9 +176,9 @@
 
                     // Add data to diagnostic screen list.
                     var inputDevice = $"{scan.ScanValue} {GUIStrings.From} {scan.ScanSource} ({scan.SourceId})\n";
-                    // Results is one growing string; every append goes through the setter so the
-                    // view refreshes.
-                    Results += inputDevice;
+                    // Scans arrive on a background thread, so the line goes through AppendResults
+                    // and cannot overwrite a command outcome added at the same moment.
+                    AppendResults(inputDevice);
 
                     // Write data to the log.
                     Log.Write(inputDevice);
@@ -196,7 +202,21 @@
         private void OnControlBoardNumPadDataReported(string data)
         {
             // Numpad data from the board is added one report per line.
-            Results += data + "\n";
+            AppendResults(data + "\n");
+        }
+
+        /// <summary>
+        /// Adds text to the end of Results as one step, so that lines from different threads are
+        /// all kept. The view is notified after the lock is released.
+        /// </summary>
+        private void AppendResults(string text)
+        {
+            lock (mResultsLock)
+            {
+                mResults += text;
+            }
+
+            OnPropertyChanged("Results");
         }
 
         public ICommand ClearResultsCommand { get; }
@@ -206,7 +226,11 @@
             get { return mResults; }
             set
             {
-                mResults = value;
+                lock (mResultsLock)
+                {
+                    mResults = value;
+                }
+
                 OnPropertyChanged("Results");
             }
         }
@@ -222,17 +246,13 @@
 
         private void PollSwitchesCommandExecute()
         {
-            // The completion callback records only failures; the SwitchStates text is set by
-            // OnSwitchStatesReported.
-            if (mPortalHardware?.HardwareLayer?.DoorControlInterface != null)
-            {
+            // The completion callback records only whether the poll succeeded; the SwitchStates
+            // text is set by OnSwitchStatesReported.
+            if (DoorControlIsAvailable())
+            {
+                var label = StartBoardCommand("Poll switches");
                 mPortalHardware.HardwareLayer.DoorControlInterface.SendCommandToDevice(
-                    new GetSwitchStatesCommand(StandardCommandCompleteCallback));
-            }
-            else
-            {
-                Log.Write("Door control interface not available");
-                Results += "Door control interface not available\n";
+                    new GetSwitchStatesCommand(result => StandardCommandCompleteCallback(label, result)));
             }
         }
 
@@ -247,8 +267,10 @@
 
         private void SetLcdTextCommandExecute()
         {
-            if (mPortalHardware?.HardwareLayer?.DoorControlInterface != null)
-            {
+            if (DoorControlIsAvailable())
+            {
+                var label = StartBoardCommand("Set LCD text");
+
                 // The text and three options are read when the button is pressed, so edits take
                 // effect only on the next send.
                 mPortalHardware.HardwareLayer.DoorControlInterface.
@@ -257,12 +279,7 @@
                                 ClearDisplay,
                                 EnableNumPad,
                                 EchoHide,
-                                StandardCommandCompleteCallback));
-            }
-            else
-            {
-                Log.Write("Door control interface not available");
-                Results += "Door control interface not available\n";
+                                result => StandardCommandCompleteCallback(label, result)));
             }
         }
 
@@ -358,28 +375,56 @@
         /// </summary>
         private void UnlockDoorCommandExecute()
         {
+            if (DoorControlIsAvailable())
+            {
+                var label = StartBoardCommand("Unlock door");
+                mPortalHardware.HardwareLayer.DoorControlInterface.
+                    SendCommandToDevice(new OpenDoorLockCommand(
+                                result => StandardCommandCompleteCallback(label, result)));
+            }
+        }
+        // ************************************************
+        // Unlock Door. End.
+        // ************************************************
+
+        /// <summary>
+        /// Tells whether board commands can be sent; if not, notes that in the log and Results.
+        /// </summary>
+        private bool DoorControlIsAvailable()
+        {
             if (mPortalHardware?.HardwareLayer?.DoorControlInterface != null)
             {
-                mPortalHardware.HardwareLayer.DoorControlInterface.
-                    SendCommandToDevice(new OpenDoorLockCommand(StandardCommandCompleteCallback));
+                return true;
+            }
+
+            Log.Write("Door control interface not available");
+            AppendResults("Door control interface not available\n");
+            return false;
+        }
+
+        /// <summary>
+        /// Numbers a board command and notes in Results that it is being sent. Call it before the
+        /// send, so that this line always precedes the outcome carrying the returned label.
+        /// </summary>
+        private string StartBoardCommand(string name)
+        {
+            mBoardCommandCount++;
+            var label = $"#{mBoardCommandCount} {name}";
+            AppendResults($"{label}: sending\n");
+            return label;
+        }
+
+        private void StandardCommandCompleteCallback(string label, ConditionInfo result)
+        {
+            // A failure is followed by the condition's DevInfo text on its own line; both go in
+            // one append so that nothing lands between them.
+            if (result.Condition != ConditionCodes.Success)
+            {
+                AppendResults($"{label}: FAILED\n{result.DevInfo()}\n");
             }
             else
             {
-                Log.Write("Door control interface not available");
-                Results += "Door control interface not available\n";
-            }
-        }
-        // ************************************************
-        // Unlock Door. End.
-        // ************************************************
-
-        private void StandardCommandCompleteCallback(ConditionInfo result)
-        {
-            // Success adds nothing; a failure appends the condition's DevInfo text on its own
-            // line.
-            if (result.Condition != ConditionCodes.Success)
-            {
-                Results += result.DevInfo() + "\n";
+                AppendResults($"{label}: OK\n");
             }
         }
 
